Every option setter on the generator options base class fires a property-changed notification immediately. When a caller fills in several options at once, for example loading them from saved settings or applying a preset, listeners react to each intermediate state. They may regenerate code or recompile once per property and briefly see combinations such as a value without its "specified" flag. Callers need a way to apply a group of option changes and have observers notified once afterwards, with one notification per changed property. Behaviour when nobody asks for deferral must stay exactly as it is.

Today every setter on the options class assigns its backing field and then calls RaisePropertyChanged with the property name. RaisePropertyChanged copies the PropertyChanged delegate into a local and invokes it at once with a new PropertyChangedEventArgs. Nothing sits between a setter and the observers, so each assignment is delivered the moment it happens.

For a single toggle from a UI that is fine. It gets awkward when options are applied as a group. The XML "Specified" pattern makes this worse. GenerateObjects only round-trips through XmlSerializer when GenerateObjectsSpecified is also true, and CompileAssembly needs CompileAssemblySpecified in the same way. A caller that turns on object generation therefore always performs two assignments, and an observer woken by the first sees GenerateObjects true while GenerateObjectsSpecified is still false. That is a state nobody meant to publish. An observer that does real work on change, such as re-running a generator or compiling an assembly, probably pays that cost once per assignment instead of once per batch.

What I want is an opt-in deferral. While it is active, RaisePropertyChanged records the property name instead of invoking the handler. When the deferral ends, each recorded name is raised once. Outside a deferral the path must be byte-for-byte the old behaviour. Callers today subscribe to PropertyChanged, set GenerateCodeString, GenerateObjects, GenerateObjectsSpecified, CompileAssembly and CompileAssemblySpecified in turn, and collect e.PropertyName into a list. They must still get those five names, in that order, one event per assignment, even for CompileAssemblySpecified = false, where the value does not actually change.

That last point rules out the easier alternative of suppressing notifications when the new value equals the old one. It would cut some noise, but it changes what existing subscribers receive. It also does nothing for the torn intermediate state, because those assignments really do change values. I also considered making the GenerateObjects and CompileAssembly setters set their Specified flags automatically. That adds extra notifications to the existing sequence and quietly alters what gets serialized, so it is out as well.

For the shape of the API I prefer a method returning IDisposable, DeferNotifications, over a public BeginUpdate/EndUpdate pair. It fits a using block, and the using block guarantees the deferral ends even if applying an option throws. Internally I keep a counter, deferralDepth, rather than a boolean, so deferrals can nest. A helper that applies a preset inside its own deferral can be called from code that already opened one, and nothing is flushed until the outermost scope closes. The returned object is a small private nested class holding a reference to its owner. Dispose clears that reference before calling back, so disposing twice decrements the counter only once and cannot drive it negative.

Pending names go into a List<string>, which needs the System.Collections.Generic import. A name is added only if it is not already present. The list keeps first-change order, and repeated assignments to the same property coalesce into one notification. Observers read the current value when they are notified, so raising once at the end is enough for them to see the final state. Some properties change several times within the scope, which is where the coalescing helps.

Flushing takes the list and sets the field to null before raising anything. It then raises each name through RaisePropertyChanged rather than calling the handler directly. If a handler reacts by opening a new deferral and changing more options, those changes go into a fresh list and are delivered when that handler's scope closes. They do not interleave with, or get lost from, the list being flushed. If a handler changes an option without deferring, the depth is already zero and it raises immediately, just as today.

The class is marked [Serializable], so I mark both new fields [NonSerialized]. A half-finished deferral is transient state of one live object and has no business being persisted. After binary deserialization the fields are 0 and null, which means "not deferring". XmlSerializer only writes public read/write members, so private fields never reach the XML. I also expose a read-only NotificationsDeferred property for callers that want to know whether they are inside a scope. I mark it XmlIgnore, matching how the Specified properties are treated, so the XML shape of the options is unchanged. The round trip callers rely on still gives GenerateCodeString and GenerateObjects true and CompileAssembly false.

The documentation has to follow. The summary on RaisePropertyChanged says it notifies observers, and it may now record the change instead, so I reword it. I also mention deferral in the class summary, because derived generator-specific options classes probably call RaisePropertyChanged from their own setters. They inherit the deferral automatically without any changes on their part, which is one reason to put this in the base class rather than in each options class.

Two examples. Suppose an observer is subscribed and, inside a using block over DeferNotifications, a caller sets GenerateObjects to true, GenerateObjectsSpecified to true, then GenerateObjects to false. Today there is no way to defer, so the observer receives GenerateObjects, GenerateObjectsSpecified, GenerateObjects as three separate events. With the new code it receives nothing while the block runs. When the block ends it receives GenerateObjects and then GenerateObjectsSpecified, two events, and it reads the final GenerateObjects value of false. Now take the existing sequence of five assignments with no using block. deferralDepth is zero, the early branch is skipped, and the handler fires five times with the same names in the same order as today.

There are edge cases I accept rather than solve. The class is not thread-safe today and this does not make it so. Opening a scope on one thread while another sets options is as unsupported as concurrent setters already are. If an observer subscribes in the middle of a deferral, it receives the flushed notifications, which seems right, since the changes happened after nothing was delivered. Abandoning the returned object without disposing it leaves notifications suppressed for the life of the options object. That is the usual contract for such scopes, and I say so in the method's comment.

Tests should pin down several things. No events are raised inside a scope. The distinct names come out once, in first-change order, on dispose. Nested scopes flush only when the outermost closes. Disposing the same scope twice neither throws nor un-defers an outer scope. NotificationsDeferred reports true inside and false after. The existing undeferred sequence still yields exactly five notifications. The XML round trip is unaffected, including when it happens while a scope is open.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CodeGeneration.Generators
 {
     /// <summary>
-    /// Base class for generator-specific options classes
+    /// Base class for generator-specific options classes. Change notifications
+    /// can be held back while several options are applied together; see
+    /// <see cref="DeferNotifications"/>.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -19,15 +22,69 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notifies any observers that the value of a property has changed
+        /// Number of open deferral scopes; notifications are held back while non-zero
+        /// </summary>
+        [NonSerialized]
+        private int deferralDepth;
+
+        /// <summary>
+        /// Properties changed while deferred, in first-change order, without duplicates
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingChanges;
+
+        /// <summary>
+        /// Notifies any observers that the value of a property has changed, or records
+        /// the change to be raised later if notifications are currently deferred
         /// </summary>
         /// <param name="propertyName"></param>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (this.deferralDepth > 0)
+            {
+                if (this.pendingChanges == null)
+                {
+                    this.pendingChanges = new List<string>();
+                }
+                if (!this.pendingChanges.Contains(propertyName))
+                {
+                    this.pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed, then
+        /// raises one notification per changed property. Scopes may be nested; nothing is
+        /// raised until the outermost one is disposed. A scope that is never disposed
+        /// leaves notifications suppressed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0 || this.pendingChanges == null)
+            {
+                return;
+            }
+
+            List<string> changes = this.pendingChanges;
+            this.pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -108,5 +165,40 @@
                 RaisePropertyChanged("CompileAssemblySpecified");
             }
         }
+
+        /// <summary>
+        /// True while at least one deferral scope is open
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NotificationsDeferred
+        {
+            get
+            {
+                return this.deferralDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing more than once has no further effect
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private BaseCodeGeneratorOptions owner;
+
+            public DeferralScope(BaseCodeGeneratorOptions owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BaseCodeGeneratorOptions current = this.owner;
+                if (current != null)
+                {
+                    this.owner = null;
+                    current.EndDeferral();
+                }
+            }
+        }
     }
 }
